When a player unfollows someone or removes a follower from the friend list dialog, the "フォロー数" or "フォロワ―数" figure in that dialog keeps the value it had when the list was opened. The friend menu behind it is just as stale until the player goes back. Someone clearing space under the follow limit therefore cannot see how much room they have gained. Both displays should keep up with each follow, unfollow and follower removal as the server answers it. Search lists still show no count, and going back still brings in the server's own figures.

The count in the list header is written once. CreateFriendListDialog builds the dialog, calls Init, and then a switch on the type calls SetFFCount with follow_num and follow_max, or with follower_num and follower_max. Nothing in the follow, unfollow and removal callbacks touches that header again. They only pass user_id on to onSuccess, so the list entry can change while the figure above it does not.

The menu has the same gap. SetData copies the four numbers from the summary into the Text components, and the next time they change is when another summary comes in. The back callback asks for one, so the menu is corrected on return, but during the whole stay in the list both places show old values. The player who most needs the figure is the one making room under the limit, and that player is looking at the list at the time.

A concrete case: the summary says 12 follows out of 50, and the player opens the follow list and unfollows two people. Under the present lines the header is given 12 and 50 at opening and stays there through both replies. Under the new lines the first reply takes the held count to 11 and the second to 10, and each time both the header and the menu text are written again. The limit stays 50 because it still comes from the summary.

The obvious alternative is to call UpdateFriend after every reply and let the server supply the figure. It is shorter, but it doubles the requests while someone works through a long list, and the header lags the entry by another round trip. The dialog already knows what each reply means: an unfollow is one follow fewer, a removal is one follower fewer, a follow is one more. Counting locally is enough between two summaries, and the refetch on back remains the moment when the server's word replaces mine.

I keep the running counts in their own int fields and do not write into mFriendMenuData. That object is built from the server's result, and whether its members can be assigned is something I would have to check elsewhere. Separate fields also keep a clear line between what the server last said and what has been counted since. SetData resets both fields from each new summary, so they cannot drift beyond one summary's lifetime.

The awkward case is a reply that overtakes or trails a summary. Suppose the count is 12, the player unfollows someone and goes back at once. The refetched summary may come in first and already say 11. If the unfollow reply then subtracts one, the menu shows 10, which is wrong, and nothing corrects it until the next refetch. That would be a new fault, since the present lines never subtract anything.

To deal with it, SetData raises a revision number each time it takes a summary, and each callback notes the number when it sends its request. If the number is the same when the reply arrives, the change is counted locally. If it has moved, I cannot tell whether the summary already includes the change, so I ask for a fresh one. In the example the menu holds 11, requests again and settles on what the server reports. An int does this without relying on how FriendMenuData compares for equality.

The opposite order matters less. If the unfollow reply arrives first and the summary follows, the local count becomes 11 and the summary then overwrites it. Should that summary have been computed before the unfollow took effect, the menu would show the older figure, but a summary is already shown as it arrives today, so this change does not make that case worse.

I hold the counts at zero from below and put no cap on them from above. A cap at the limit looks tidy but would be wrong if a player ever holds more follows than the limit allows. With 52 follows against a limit of 50, one unfollow should read 51, and clamping would show 50. The lower bound only guards against a negative figure on screen, which no player could make sense of.

The replies are still not inspected, as the comment in the unfollow callback says. The parameter name onSuccess suggests that the controller probably calls back only when the request went through, but that has to be checked there. If it also calls back on failure, the list entry is already updated wrongly today, and the count would agree with that entry until the player goes back. I prefer the header and the entries to tell the same story over adding a second opinion about the result here.

The switch moves out of CreateFriendListDialog into a method of its own, because it now has to run at opening and again after each change. It needs the list type after creation, so the type is remembered beside the dialog. The method returns early when there is no list dialog, and Unity's null comparison covers one that has been destroyed. That matters because SetData now reaches this method too, including the very first time, when no list has ever been opened. Search lists fall through to the default branch and still get no count.

Opening a list also uses the held counts. OnButtonFollowList and OnButtonFollowerList pass a total to Init, and with mFriendMenuData.follow_num that total would disagree with the header whenever a list is reopened before the back refetch has answered. Passing the running count keeps the two equal. Straight after a summary the values are identical, so an ordinary first opening behaves as it does now.

Within each callback I call onSuccess first and count afterwards, so the list receives its notification at the same point as before. Following someone from the follower list raises the follow count and leaves the follower figure in that header alone, which is right; only the menu behind shows the difference. UI_MenuDialog opens this menu through CreateDialog with a close callback, and neither that signature nor SetData's changes.

A test should pin down four things. Starting from 12 of 50, an unfollow reply with the follow list open leaves 11 in both the header and the menu, and a follow reply brings back 12. A removal in the follower list changes only the follower figure. A follow made from a search list moves the menu count without any SetFFCount call. Finally, an unfollow reply that arrives after a newer summary does not subtract and triggers one more request for the summary.

@@ -4,7 +4,9 @@
  * summary first and builds the dialog only inside the response, so SetData runs before any button
  * can be pressed. The list dialog gets callbacks that send each follow, unfollow, search and
  * paging request back through AjaxFriendController. Its back callback re-enables this dialog's
- * buttons and refetches the summary. Every server callback checks whether this component has been
+ * buttons and refetches the summary. Between two summaries, each follow, unfollow and follower
+ * removal answered by the server is counted here, so this menu and the header of the open list
+ * keep up with the list's entries. Every server callback checks whether this component has been
  * destroyed before touching it.
  */
 using UnityEngine;
@@ -19,11 +21,29 @@
     public class UI_FriendMenuDialog : UI_DialogAbstract
     {
         /// <summary>
-        /// Built in SetData from the latest server summary. The button handlers read counts and
-        /// page size from it when they open the list dialog, so it must be set before any of them
-        /// runs.
+        /// Built in SetData from the latest server summary. The button handlers read the page size
+        /// from it when they open the list dialog, and the displays read the limits from it, so it
+        /// must be set before any of them runs.
         /// </summary>
         FriendMenuData mFriendMenuData;
+
+        /// <summary>
+        /// Current counts. They start from the latest summary and then follow each change made in
+        /// the list dialog until the next summary replaces them.
+        /// </summary>
+        int mFollowCount;
+        int mFollowerCount;
+
+        /// <summary>
+        /// Raised each time SetData takes a summary. A reply whose request was sent under an older
+        /// revision may already be included in the counts.
+        /// </summary>
+        int mSummaryRevision;
+
+        /// <summary>
+        /// Type of the list held in mFriendListDialog. It decides which count the header shows.
+        /// </summary>
+        UI_FriendListDialog.LIST_TYPE mFriendListType;
 
         [SerializeField]
         Text mFollowNowNum;
@@ -89,14 +109,67 @@
             });
         }
 
+        /// <summary>
+        /// Writes the current counts and their limits to this menu and to the open list dialog.
+        /// </summary>
+        void ShowFriendCounts()
+        {
+            mFollowNowNum.text = mFollowCount.ToString();
+            mFollowMaxNum.text = mFriendMenuData.follow_max.ToString();
+            mFollowerNowNum.text = mFollowerCount.ToString();
+            mFollowerMaxNum.text = mFriendMenuData.follower_max.ToString();
+
+            ShowFriendListCount();
+        }
+
+        void ShowFriendListCount()
+        {
+            // Also true for a list dialog that has been destroyed since it was opened.
+            if (mFriendListDialog == null) return;
+
+            // Only follow and follower lists show a count against their maximum. Search lists get
+            // none, which matches the default friendNum of 0 passed from OnButtonsearch.
+            switch (mFriendListType)
+            {
+                case UI_FriendListDialog.LIST_TYPE.FOLLOW:
+                    mFriendListDialog.SetFFCount("フォロー数", mFollowCount, mFriendMenuData.follow_max);
+                    break;
+                case UI_FriendListDialog.LIST_TYPE.FOLLOWER:
+                    mFriendListDialog.SetFFCount("フォロワ―数", mFollowerCount, mFriendMenuData.follower_max);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts a change the server has answered. revision is the value mSummaryRevision had when
+        /// the request was sent.
+        /// </summary>
+        void AddFriendCounts(int revision, int followDelta, int followerDelta)
+        {
+            // A summary that arrived in the meantime may or may not include this change. Counting it
+            // here could count it twice, so the server is asked again.
+            if (revision != mSummaryRevision)
+            {
+                UpdateFriend();
+                return;
+            }
+
+            // No upper bound: a count above the limit must still go down one by one.
+            mFollowCount = Mathf.Max(0, mFollowCount + followDelta);
+            mFollowerCount = Mathf.Max(0, mFollowerCount + followerDelta);
+            ShowFriendCounts();
+        }
+
         public void SetData(AjaxFriendController.Info.Model.Param result)
         {
             mFriendMenuData = new FriendMenuData(result);
-
-            mFollowNowNum.text = mFriendMenuData.follow_num.ToString();
-            mFollowMaxNum.text = mFriendMenuData.follow_max.ToString();
-            mFollowerNowNum.text = mFriendMenuData.follower_num.ToString();
-            mFollowerMaxNum.text = mFriendMenuData.follower_max.ToString();
+            mFollowCount = mFriendMenuData.follow_num;
+            mFollowerCount = mFriendMenuData.follower_num;
+            mSummaryRevision++;
+
+            ShowFriendCounts();
 
             // The badge number comes from the cached user model, not from result. It is set
             // whenever the cache supplies it, which may be after SetData returns.
@@ -141,19 +214,9 @@
 
             mFriendListDialog.Init(type, list_data, pageMax, friendNum);
 
-            // Only follow and follower lists show a count against their maximum. Search lists get
-            // none, which matches the default friendNum of 0 passed from OnButtonsearch.
-            switch (type)
-            {
-                case UI_FriendListDialog.LIST_TYPE.FOLLOW:
-                    mFriendListDialog.SetFFCount("フォロー数", mFriendMenuData.follow_num, mFriendMenuData.follow_max);
-                    break;
-                case UI_FriendListDialog.LIST_TYPE.FOLLOWER:
-                    mFriendListDialog.SetFFCount("フォロワ―数", mFriendMenuData.follower_num, mFriendMenuData.follower_max);
-                    break;
-                default:
-                    break;
-            }
+            // The type is kept so the header can be written again when a count changes.
+            mFriendListType = type;
+            ShowFriendListCount();
 
             mFriendListDialog.Open();
         }
@@ -173,7 +236,7 @@
             {
                 if (this == null) return;
                 CreateFriendListDialog(UI_FriendListDialog.LIST_TYPE.FOLLOW, result.friends,
-                    mFriendMenuData.listNumPerpage, mFriendMenuData.follow_num);
+                    mFriendMenuData.listNumPerpage, mFollowCount);
             });
         }
 
@@ -183,7 +246,7 @@
             {
                 if (this == null) return;
                 CreateFriendListDialog(UI_FriendListDialog.LIST_TYPE.FOLLOWER, result.friends,
-                    mFriendMenuData.listNumPerpage, mFriendMenuData.follower_num);
+                    mFriendMenuData.listNumPerpage, mFollowerCount);
             });
         }
 
@@ -227,8 +290,8 @@
 
         void OnBackFromFriendListCallBack()
         {
-            // Refetching the summary shows counts changed by follows or unfollows made in the list
-            // dialog.
+            // Refetching the summary replaces the counts kept while the list dialog was up with the
+            // server's own.
             SetButtonInteractive(true);       
             UpdateFriend();
         }
@@ -250,29 +313,35 @@
         void OnRemoveFollowCallBack(int user_id, System.Action<int> onSuccess)
         {
             // The server result is not inspected. On response, the same user_id is handed to
-            // onSuccess so the list dialog can update that entry.
+            // onSuccess so the list dialog can update that entry, and the count follows it.
+            int revision = mSummaryRevision;
             AjaxFriendController.UnFollow.Action(user_id, result =>
             {
                 if (this == null) return;
                 Util.Action.Call<int>(onSuccess, user_id);
+                AddFriendCounts(revision, -1, 0);
             });
         }
 
         void OnRemoveFollowedCallBack(int user_id, System.Action<int> onSuccess)
         {
+            int revision = mSummaryRevision;
             AjaxFriendController.RemoveFollower.Action(user_id, result =>
             {
                 if (this == null) return;
                 Util.Action.Call<int>(onSuccess, user_id);
+                AddFriendCounts(revision, 0, -1);
             });
         }
 
         void OnSetFollowCallBack(int user_id, System.Action<int> onSuccess)
         {
+            int revision = mSummaryRevision;
             AjaxFriendController.Follow.Action(user_id, result =>
             {
                 if (this == null) return;
                 Util.Action.Call<int>(onSuccess, user_id);
+                AddFriendCounts(revision, 1, 0);
             });
         }
 
